The member form can be opened from a meeting, but that origin only survives for a new member, and only in some replies. Opening an existing member this way never passes the isFromMeeting value to the form's model. A failed load, a validation failure, a finished or refused edit and a refused create all answer without it, so the client cannot tell where to send the user next. Both new and existing members should keep the meeting origin, and every JSON reply from loading or saving a member should include isFromMeeting. Existing reply fields and messages must stay as they are.

The header comment sums up the present contract: the flag goes into a new model and comes back in the create reply and in the error reply. That is narrower than what the form needs. Somebody who opens the member form from a meeting may be editing just as well as creating, and a save can end in more ways than a successful create or an exception.

I start with the load. When an id is given, the code fetches the member through GetMember and assigns response.Response straight to the model. The requested flag is not consulted there at all. The comment in the other branch says so openly: only a new member carries the flag, and a loaded one keeps whatever the API returned. So the meeting origin is lost from the model before the user has typed anything.

The POST side has the same gap in a different shape. The create success reply has Status, isFromMeeting and Message, and the catch reply has Status, isFromMeeting and Error. The validation reply has only Status and Error. The edit replies have Status with either Message or Error, and the create failure reply likewise has just Status and Error. Four outcomes out of six therefore drop a value that the bound model already holds.

Take member 42 opened from a meeting, with the API returning IsFromMeeting as false. Today the model keeps false. Even if the form did post true, a successful edit answers with Status true and the SaveSuccess message, and nothing else. With the new lines the model is set to true after the load, and once the form posts that value back, the edit answers with Status true, isFromMeeting true and the same SaveSuccess message.

A second example is a new member posted with IsFromMeeting true and an invalid field. Today the reply is Status false plus whatever GetModelError returns. Afterwards it is Status false, isFromMeeting true and the same error value. The client can then treat a rejected form the same way whether the rejection comes from validation, from the API or from an exception.

For the loaded member I only raise the flag and never lower it. If the request says false, the model keeps the value the API returned, exactly as now. Assigning the parameter unconditionally would be shorter, but it would overwrite a true from the API with false on an ordinary edit, and nobody is asking for that. A new model still takes the parameter directly, false included, because there is no earlier value to respect.

There is one trap in that assignment. A call that succeeds with an empty Response currently just leaves the model null and carries on. Writing a property on it would turn that case into an exception, and the load is not inside the try block of the POST. So the assignment also checks that a model came back. This is not a general hardening of the load; it only keeps my own line from introducing a new failure.

The failed load is a GET reply with its own lower-case keys, status and message. I leave those names alone and add isFromMeeting next to them, taken from the request, since there is no model at that point. Unifying the casing with the POST replies would be tempting, but client script probably reads these keys by name, and renaming them would break it for no gain here.

For the POST replies I could add the missing property to each anonymous object by hand. That is how the present state came about: six separately written objects, of which two remembered the flag. I prefer one private method for a successful save and one for a failed save, both taking the model. Then a reply without the flag cannot be written by accident, and the shape of each outcome is defined once. The failure method takes its error as object, because the validation error comes from GetModelError and need not be a plain string; the JSON it produces follows the runtime value either way.

With the replies reduced to two calls, the body of the try block is mostly a choice between two workflows. I move each into its own private method, one for an existing member and one for a new one, and let the action choose on MemberCode.HasValue as it does now. The existing-member method keeps copying the code onto CategoryRelatedSecretaries, BranchRelatedMembers and CategoryRelatedMembers before calling EditMember. For member 42 every row in those lists still gets 42.

The exception path needs care with this split. The two methods have to be awaited inside the try block, not returned as bare tasks, or a failed API call would escape the catch. Awaiting them there keeps the log entry and the GeneralError text. A null related list on an edit still throws inside the awaited method and still ends up as GeneralError; I leave that behaviour alone and keep the comment that documents it. The methods are private, so MVC does not expose them as actions.

One effect reaches past the replies. Because the loaded model now carries the flag, EditMember can receive a model with IsFromMeeting true where it used to receive false. AddMember already gets the posted model with the same property, so the API probably ignores it or handles it harmlessly, but that should be checked on the service side. It also has to be checked that the view posts IsFromMeeting back for an existing member; it probably does, given that the create reply depends on the posted value.

The client script deserves a look as well. The extra property is additive, so code that reads only Status, Message or Error keeps working. Script that branches on isFromMeeting, however, will now take its meeting branch after an edit too. That is the purpose of the change, but whoever maintains the page should know it. When the form is not opened from a meeting and the API returns false, the new property is simply false.

Tests should pin the flag for each outcome with a mocked IApiMeetingService: an invalid model, edit success, edit failure, create success, create failure and a thrown exception, each with the flag true and once with it false. For the load, four cases matter: requested true over an API false gives true, requested false over an API true stays true, a failed load echoes the requested value, and a null Response with the flag set does not throw. One more test should confirm that the related rows carry the member's code when EditMember is called.

@@ -1,8 +1,9 @@
 /*
  * Manages meeting members: an Index page, a paged grid read, a create/edit form, delete, and
  * lookups for members and meeting secretaries, all through the meeting API service. The GET form
- * can be opened with isFromMeeting. The flag goes into a new model and comes back in the create
- * reply and in the error reply. When a member is edited, its code is copied onto each related
+ * can be opened with isFromMeeting, for a new member or an existing one. The flag goes into the
+ * model and comes back in every JSON reply of the two Save actions, whether the save worked or
+ * not. When a member is edited, its code is copied onto each related
  * category-secretary, branch and category-member row before the edit is sent. Failed API calls
  * become JSON with a false status, and exceptions are logged and answered with a generic message.
  */
@@ -59,8 +60,14 @@
             {
                 var response = await _apiMeetingService.GetMember(id);
                 if (!response.IsSucceded)
-                    return Json(new { status = false, message = response.Message }, JsonRequestBehavior.AllowGet);
+                    return Json(new { status = false, isFromMeeting = isFromMeeting, message = response.Message }, JsonRequestBehavior.AllowGet);
                 model = response.Response;
+                // Opening an existing member from a meeting raises the flag. Without the request
+                // flag the member keeps whatever the API returned.
+                if (isFromMeeting && model != null)
+                {
+                    model.IsFromMeeting = true;
+                }
 
             }
             else
@@ -68,8 +75,7 @@
                 var clientDateTime = GetClientDateTime(DateTime.UtcNow);
 
                 model = new MemberModel();
-                // Only a new member carries the flag. A member loaded by id keeps whatever the API
-                // returned.
+                // A new member has no earlier value, so it takes the flag exactly as requested.
                 model.IsFromMeeting = isFromMeeting;
             }
 
@@ -85,41 +91,67 @@
             // An invalid model returns its errors without calling the API.
             if (!ModelState.IsValid)
             {
-                return Json(new { Status = false, Error = GetModelError() });
+                return MemberSaveFailed(model, GetModelError());
             }
             try
             {
-                if (model.MemberCode.HasValue)
-                {
-                    // Copies the member's code onto every related row so each row points at this
-                    // member. For member 42, every CategoryRelatedSecretaries entry gets
-                    // MemberCode 42. A null list throws here, and the catch turns that into
-                    // GeneralError.
-                    model.CategoryRelatedSecretaries.ForEach(p => p.MemberCode = model.MemberCode.GetValueOrDefault());
-                    model.BranchRelatedMembers.ForEach(p => p.MemberCode = model.MemberCode.GetValueOrDefault());
-                    model.CategoryRelatedMembers.ForEach(p => p.MemberCode = model.MemberCode.GetValueOrDefault());
-                    var response = await _apiMeetingService.EditMember(model, model.MemberCode);
-
-                    return response.IsSucceded ? Json(new { Status = true, Message = Models.Base.Resources.ValidationMessageRes.SaveSuccess }) : Json(new { Status = false, Error = response.Message });
-                }
-                else
-                {
-                    // A new member has no code yet, so the related rows go to the API unchanged.
-                    var response = await _apiMeetingService.AddMember(model);
-                    // The create reply returns the posted IsFromMeeting flag alongside the status.
-                    return response.IsSucceded ? Json(new { Status = true, isFromMeeting=model.IsFromMeeting , Message = Models.Base.Resources.ValidationMessageRes.SaveSuccess })
-                        : Json(new { Status = false, Error = response.Message });
-
-                }
+                // Only an existing member has a code. Both calls are awaited here so that their
+                // exceptions reach the catch below.
+                return model.MemberCode.HasValue
+                    ? await UpdateExistingMember(model)
+                    : await AddNewMember(model);
             }
             catch (Exception ex)
             {
                 LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Save  Member Error", false);
-                // The error reply also carries IsFromMeeting. The model is the bound action
-                // argument, so it can be read here.
-                return Json(new { Status = false,isFromMeeting = model.IsFromMeeting, Error = Models.Base.Resources.ValidationMessageRes.GeneralError });
-            }
-
+                // The model is the bound action argument, so its flag can be read here.
+                return MemberSaveFailed(model, Models.Base.Resources.ValidationMessageRes.GeneralError);
+            }
+
+        }
+
+        /// <summary>
+        /// Sends the changes of an existing member to the API and builds the reply for the form.
+        /// </summary>
+        private async Task<ActionResult> UpdateExistingMember(MemberModel model)
+        {
+            // Copies the member's code onto every related row so each row points at this member.
+            // For member 42, every CategoryRelatedSecretaries entry gets MemberCode 42. A null
+            // list throws here, and the catch in Save turns that into GeneralError.
+            model.CategoryRelatedSecretaries.ForEach(p => p.MemberCode = model.MemberCode.GetValueOrDefault());
+            model.BranchRelatedMembers.ForEach(p => p.MemberCode = model.MemberCode.GetValueOrDefault());
+            model.CategoryRelatedMembers.ForEach(p => p.MemberCode = model.MemberCode.GetValueOrDefault());
+            var response = await _apiMeetingService.EditMember(model, model.MemberCode);
+
+            return response.IsSucceded ? MemberSaveSucceeded(model) : MemberSaveFailed(model, response.Message);
+        }
+
+        /// <summary>
+        /// Sends a new member to the API and builds the reply for the form.
+        /// </summary>
+        private async Task<ActionResult> AddNewMember(MemberModel model)
+        {
+            // A new member has no code yet, so the related rows go to the API unchanged.
+            var response = await _apiMeetingService.AddMember(model);
+
+            return response.IsSucceded ? MemberSaveSucceeded(model) : MemberSaveFailed(model, response.Message);
+        }
+
+        /// <summary>
+        /// The reply for every successful save. It returns the posted IsFromMeeting flag.
+        /// </summary>
+        private ActionResult MemberSaveSucceeded(MemberModel model)
+        {
+            return Json(new { Status = true, isFromMeeting = model.IsFromMeeting, Message = Models.Base.Resources.ValidationMessageRes.SaveSuccess });
+        }
+
+        /// <summary>
+        /// The reply for every failed save: invalid input, a refusal by the API or an exception.
+        /// It returns the posted IsFromMeeting flag next to the error.
+        /// </summary>
+        private ActionResult MemberSaveFailed(MemberModel model, object error)
+        {
+            return Json(new { Status = false, isFromMeeting = model.IsFromMeeting, Error = error });
         }
 
         [HttpPost, SSTAuthorizationActionFilterBefore]
